Script setup in IOHandlingDBxScriptManager handles each of its two problems, a missing script and a failed assembly setup, by building the same message twice: once for the exception in check mode and once for the trace in normal mode. The wording can drift apart between the modes. Please have each message, and the choice between throwing and tracing, written only once. Callers must see the same texts, exceptions and ready state as today.

The private setup method serves both the strict and the lenient entry point through its check flag, and it has two places where setup can go wrong. When no script is defined it formats the "no script define" text, throws it if check is true, and otherwise formats the identical text again for Trace.WriteLineIf. The catch block repeats this shape with the "assembly setup fail" text. So there are four string.Format calls for two messages, and the rule that check mode throws while normal mode traces is spelled out twice. Someone who corrects one wording can easily miss its twin, and the two modes would then describe the same problem differently.

I want one private method, ReportSetupProblem, that takes the finished message, the causing exception, the check flag and the state of the trace switch. Pulling each message into a local variable would remove the doubled formatting but leave the throw-or-trace decision in two places. Going further, with a core that always throws and a lenient wrapper that catches, looks riskier: the missing script is traced under TraceInfo and the failed setup under TraceError, so the wrapper would have to tell them apart again. Passing the switch state in keeps that difference at the place that knows it.

The delicate part is the order around bReadyToRun. For a missing script the flag is cleared before anything is reported, so it is false in both modes. In the catch block the strict mode throws before the flag is cleared, so a manager that was ready earlier keeps its value after a failed check. That may deserve its own discussion, but it is not a matter of duplication, so I keep the assignment after the report. The missing script has no cause, and I pass null; an exception built with a null inner exception has the same Message and InnerException as one built from the message alone. One small internal difference is that the trace switch is now read in check mode too, because it is an argument. Its value is simply unused there.

Take ObjectName "broken" and an empty node list. Today the check variant throws "Info: no script define for broken." with no inner exception, and the set variant offers the same text to the trace under TraceInfo and returns. With the shared method both results are the same, from one format call. If setup throws an exception whose message is "bad", check mode gives "Error: assembly setup fail for 'broken' (bad)." with that exception as InnerException, and normal mode traces that text under TraceError and clears the flag, both before and after.

The builder that creates the slot sources uses the lenient variant and then calls Run, so it must still get no exception for these two problems. An existing test checks that a "broken" script throws in check mode and leaves ReadyToRun false; that still holds on a fresh manager. Tests worth having would pin both exact messages, the null and non-null InnerException, and that the lenient variant does not throw in either case.

@@ -50,13 +50,9 @@
 			if ( bScriptDefined == false )
 			{
 				bReadyToRun = false;
-				if ( check == true )
-				{
-					// In check mode an absent script is an error for the caller; in normal mode it
-					// is only traced below.
-					throw new System.Exception( string.Format( @"Info: no script define for {0}.", sObjectName) );
-				}
-				Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceInfo, string.Format( @"Info: no script define for {0}.", sObjectName ) );
+				// In check mode an absent script is an error for the caller; in normal mode it is
+				// only traced.
+				ReportSetupProblem( string.Format( @"Info: no script define for {0}.", sObjectName ), null, check, IOToDBx_Global.IOToDBx_Switch.TraceInfo );
 				return;
 			}
 			IOHandlingToDBxScriptSourceBuilder builder = new IOHandlingToDBxScriptSourceBuilder();
@@ -80,15 +76,24 @@
 			}
 			catch( System.Exception e )
 			{
-				if ( check == true )
-				{
-					// The original exception is kept as the inner exception so the caller can see
-					// the compiler or runner cause.
-					throw new System.Exception( string.Format( @"Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message ), e );
-				}
-				Trace.WriteLineIf( IOToDBx_Global.IOToDBx_Switch.TraceError, string.Format( @"Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message ) );
+				ReportSetupProblem( string.Format( @"Error: assembly setup fail for '{0}' ({1}).", sObjectName, e.Message ), e, check, IOToDBx_Global.IOToDBx_Switch.TraceError );
+				// Reached in normal mode only; in check mode the report above throws.
 				bReadyToRun = false;
 			}
+		}
+
+		/// <summary>
+		/// Throws the message in check mode; otherwise traces it if bTraceEnabled is set.
+		/// </summary>
+		void ReportSetupProblem( string sMessage, System.Exception cause, bool check, bool bTraceEnabled )
+		{
+			if ( check == true )
+			{
+				// The cause, if there is one, is kept as the inner exception so the caller can see
+				// the compiler or runner error.
+				throw new System.Exception( sMessage, cause );
+			}
+			Trace.WriteLineIf( bTraceEnabled, sMessage );
 		}
 
 		public bool Run( XmlElement xDeviceRoot, XmlElement xSlot, ushort usSlotNumber, DBConfVersion configuratorVersion, DBSourceBuilder onboardConfiguration, DBSourceBuilder slotConfiguration, DBSourceBuilder onboardCommConfiguration, List<DBSourceBuilder> inputTransferDefinitionsListForSlot, List<DBSourceBuilder> outputTransferDefinitionsListForSlot, List<DBSourceBuilder> ILCodeToAdd, DBSourceBuilder slotDescription, List<SymbolDefinition> symbolDefinitionListForSlot )
